A chat message's ShowWidth is only ever capped from above. When a message's Width is tiny, ShowWidth is just as tiny, so a bubble bound to it can shrink to a sliver that is hard to see or click. Callers should be able to set an optional lower bound, MinWidth, on a message, and ShowWidth should respect it. It may be given before or after MaxWidth and should notify bindings like the other widths. MaxWidth must still win when the two conflict, and messages that never set MinWidth must show exactly as they do today.

ShowWidth is worked out in one place today, the MaxWidth setter. When Width is above 0 it becomes the smaller of Width and MaxWidth; otherwise it keeps its previous value. That handles content that is too wide, but nothing handles content that is too narrow. Width 500 with MaxWidth 320 gives 320, which is sensible, while Width 12 with MaxWidth 320 gives 12, and anything bound to ShowWidth is then 12 units wide. The class has no setting through which a caller can ask for more.

I want an optional MinWidth on the message itself, next to Width and MaxWidth. The search history control assigns MaxWidth on each message from a field of its own, so per-message limits are already how the program works, and a floor belongs in the same spot. A fixed floor inside the calculation would be shorter, but it would change the result for every narrow message that exists now, and the right floor probably differs between a chat page and a history list. A default of 0 leaves the decision to the caller.

The order of the two limits matters. I apply the floor first and the cap second, so ShowWidth is the smaller of MaxWidth and the larger of Width and MinWidth. With Width 12, MinWidth 60 and MaxWidth 320 that gives 60 instead of 12. With Width 12, MinWidth 400 and MaxWidth 320 it gives 320, because overflowing the available space is worse than missing a preferred minimum. Doing it the other way round would give 400 there and break the guarantee MaxWidth offers today.

With MinWidth left at 0 the new formula collapses to the present one. The calculation only runs when Width is above 0, so the larger of Width and 0 is always Width, and the smaller of that and MaxWidth is what callers get now. Width 500 with MaxWidth 320 still gives 320, and Width 200 with MaxWidth 320 still gives 200. A message whose Width is 0 or less keeps its previous ShowWidth, even if a floor is set. I keep that rule on purpose: a Width of 0 looks like a width nobody has supplied, and inventing a size for it would be a different feature.

MinWidth has to work on either side of MaxWidth, since a caller using an object initialiser should not have to think about it. Both setters therefore need the calculation, and I move it into one private method that they share so the two cannot drift apart. The MinWidth setter has one extra condition: it recalculates only when MaxWidth is above 0. MaxWidth starts at 0, so without that check, setting the floor first would cap everything to 0 and overwrite whatever ShowWidth held. With it, the floor is simply stored and takes effect when MaxWidth arrives.

Notifications keep their present shape. The calculation still assigns through the ShowWidth property, so on a MaxWidth change the ShowWidth notification still fires before the MaxWidth one. MinWidth follows the same pattern, with ShowWidth first and then MinWidth, so a handler reacting to MinWidth already reads the new result.

I leave the Width setter alone. It does not recalculate ShowWidth now, and its comment says Width must come before MaxWidth. Making it recalculate would alter what existing code sees whenever it sets Width late, which has nothing to do with a lower bound. The comment does need correcting, though, because it says only the MaxWidth setter recalculates, and that stops being true. The new wording names both setters and asks for Width to be set first of the three.

Tests should pin the narrow case in both orders: Width 12, then MinWidth 60 and MaxWidth 320, and the same with the last two swapped, each ending at 60. They should also cover a floor above the cap ending at the cap, the unchanged 500 and 200 cases with no floor, and a ShowWidth assigned directly that survives setting MinWidth while MaxWidth is still 0. One check on notification order for MinWidth would complete it.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Setting Width does not recompute ShowWidth. Only the MaxWidth setter does that, so Width
-        /// must be set before MaxWidth.
+        /// Setting Width does not recompute ShowWidth. The MaxWidth setter does that, and so does
+        /// the MinWidth setter once MaxWidth is above 0, so Width must be set first of the three.
         /// </summary>
         private double _width;
         public double Width
@@ -109,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional lower bound for ShowWidth, 0 for none. MaxWidth wins when the two conflict.
+        /// </summary>
+        private double _minWidth = 0.0;
+        public double MinWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                _minWidth = value;
+                // Until MaxWidth is set there is no cap to apply, so ShowWidth is left alone.
+                if (_maxWidth > 0)
+                {
+                    UpdateShowWidth();
+                }
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MinWidth"));
+            }
+        }
+
         private double _maxWidth = 0.0;
         public double MaxWidth
         {
@@ -119,14 +142,8 @@
             set
             {
                 _maxWidth = value;
-                // When Width is 0 or less, ShowWidth keeps its previous value. Width 500 with
-                // MaxWidth 320 gives ShowWidth 320. Width 200 with MaxWidth 320 gives 200.
-                if (_width > 0)
-                {
-                    // Goes through the property, so the ShowWidth notification fires before the
-                    // MaxWidth one.
-                    ShowWidth = Math.Min(Width, _maxWidth);
-                }
+                // The ShowWidth notification fires before the MaxWidth one.
+                UpdateShowWidth();
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MaxWidth"));
             }
@@ -585,6 +602,18 @@
             return msg;
         }
 
+        /// <summary>
+        /// When Width is 0 or less, ShowWidth keeps its previous value. With MaxWidth 320, Width 500
+        /// gives ShowWidth 320, and Width 12 gives 60 if MinWidth is 60.
+        /// </summary>
+        private void UpdateShowWidth()
+        {
+            if (_width > 0)
+            {
+                ShowWidth = Math.Min(Math.Max(_width, _minWidth), _maxWidth);
+            }
+        }
+
         #endregion
 
     }
